The results window quietly falls back in several spots, and nothing records why. If the shared grid styles are missing, the columns just look unstyled. If restoring the owner window fails on close, the error is swallowed. If the CSV copy leaves nothing on the clipboard, an empty file is written. When selecting or isolating elements, rows with no id, a deleted element or an unexpected row type are dropped without a trace. Support needs to see each of these fallbacks in the trace output. What the user sees, every message, and the resulting selection must stay exactly as they are today.

The window does a handful of things where a failure is deliberately absorbed rather than surfaced. The design is sensible for the user, who should not get an error just because a style is missing or the owner handle is stale. But it leaves nothing to work from when someone reports that the grid looks wrong, the exported file is empty, or isolation picked fewer elements than they selected. I want each absorbed case to leave one line in the trace output. No behaviour, no message box and no ordering changes.

The constructor builds a relative Uri from the assembly name and two cached strings, loads a ResourceDictionary, and pulls two styles out with "as Style". The comment already notes that a missing key, or a value that is not a Style, yields null, and that the generated columns then keep their default look. That is the first silent fallback. After both lookups I check ElementStyle and CellStyle separately and trace which key was missing and which dictionary Uri was used. I repeat the StringCache.GetText75 and GetText76 calls in exactly the way the lookups already use them, and I do not interpret their values. If loading the dictionary itself throws, that is not something I touch. It propagates today and keeps doing so.

On closing, the handler calls App.TypeCallbacks.ShutdownHelper.RestoreOwner inside a try with an empty "catch (Exception)" marked "ignored". I keep the catch-all, so the window still closes. I bind the exception and write it, with its full ToString, to the trace. The comment above the try says the exception is discarded. It is still discarded afterwards, so I only widen the comment to say it is traced first.

ExportResultsButtonClick selects all cells, copies with headers, deselects, and reads CommaSeparatedValue from the clipboard. Its comment admits that a null result still produces an empty file. That is the case most likely to confuse a user, because the success message box appears either way. When delimited is null I trace the number of rows in ResultGrid.Items and the target path. Then the existing "?? string.Empty" write and the success message run unchanged. I leave the unchecked "(string)" cast alone. Changing what a non-string payload does would be a behavioural change, not a diagnostic one.

GoToSelectedElementButtonClick switches on each selected item and only adds ids for ResultItem. Anything else falls through without a default branch. I add a default that counts those rows. After the loop, if the count is non-zero, I trace it next to the number of ids that are going to the selection. The selection call itself stays as it is.

IsolateSelectedElementButtonClick filters twice. Rows with Id <= 0 are skipped, and ids whose GetElement returns null are skipped. Both use continue inside the switch case, so they never reach ids.Add. I count the first kind. For the second kind I also keep the raw Id values as strings, because knowing which element vanished is the useful part. I count non-ResultItem rows the same way as in the go-to handler. The trace happens right after the loop and before the ids.Count == 0 check. That way it fires both when some rows survive and when all of them are filtered and the existing message box appears. Its comment about the view and selection staying unchanged is still true.

Take a selection of three rows with Ids 0, 12345 (deleted from the document) and 678. Today ids ends up holding only 678. ShowElements and SetElementIds run on that one id and nothing records the other two. With the new lines the result is the same single id, plus a trace line saying 1 row was skipped for having no element id, 1 row's element is missing from the document (12345), and 1 id remains. If the selection is only the Id 0 row, today the GetText84 message box appears with no other trace. Afterwards the same box appears, preceded by a trace line reporting 1 row without an id and 0 remaining.

I considered routing all of this through the host, since Licensing.LicenseManager is already passed in, but I cannot be sure it exposes any logging entry point, and the window should not grow a dependency for this. System.Diagnostics.Trace is in the base library, costs nothing without a listener, and can be captured by any configured listener. I fully qualify it rather than adding a using, which matches how the file already writes System.Collections.Generic.List and System.Windows.MessageBox inline. The trace texts are new plain literals. The user-facing strings keep coming from StringCache, and none of them change.

Nothing public changes. The constructor signature, the static ViewModel, Host, CellStyle and ElementStyle fields, and GetDisplayName stay the same, so the two places that construct ResultWindow with a host, a sort list and a title compile and behave as before. A test should attach a listener to Trace and check a few things: a dictionary missing one style key yields exactly one line naming that key, a throwing RestoreOwner still lets Close complete and logs the exception, and an isolate selection mixing a zero id, a missing element and a valid one traces the counts above while passing only the valid id to the selection.

@@ -108,6 +108,16 @@
             // The "as" casts give null when a key is missing or is not a Style, and the generated
             // columns then keep their default look.
             CellStyle = resourceDictionary[StringCache.GetText76()] as Style;
+
+            // Report a missing style so an unstyled grid can be traced back to the dictionary lookup.
+            if (ElementStyle == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: element style '{0}' not found in resource dictionary '{1}'; generated columns keep their default look.", StringCache.GetText75(), uri));
+            }
+            if (CellStyle == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: cell style '{0}' not found in resource dictionary '{1}'; generated columns keep their default look.", StringCache.GetText76(), uri));
+            }
         }
 
         private void OnClosingEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
@@ -116,14 +126,15 @@
             if (ViewModel.LogCollection.Any())
                 Host.SaveWindowTokenById(this, _resultClosingHandlerId);
 
-            // Any exception from restoring the owner is discarded, so the window still closes.
+            // Any exception from restoring the owner is written to the trace output and then
+            // discarded, so the window still closes.
             try
             {
                 App.TypeCallbacks.ShutdownHelper.RestoreOwner(Host.OwnerHandle);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: restoring the owner window failed while closing: {0}", ex));
             }
         }
 
@@ -213,7 +224,11 @@
             ApplicationCommands.Copy.Execute(null, ResultGrid);
             ResultGrid.UnselectAllCells();
             var delimited = System.Windows.Clipboard.GetData(System.Windows.DataFormats.CommaSeparatedValue);
-            // If the clipboard holds no CSV data, an empty file is still written.
+            // If the clipboard holds no CSV data, an empty file is still written and the gap is traced.
+            if (delimited == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: clipboard held no CSV data after copying {0} row(s); writing an empty file to '{1}'.", ResultGrid.Items.Count, saveDlg.FileName));
+            }
             File.WriteAllText(saveDlg.FileName, (string)delimited ?? string.Empty);
             System.Windows.MessageBox.Show(StringCache.GetText80());
         }
@@ -253,16 +268,25 @@
 
             // Add the ElementId of each selected item to a list
             var ids = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+            var skippedOtherRows = 0;
             foreach (var item in ResultGrid.SelectedItems)
             {
-                // Only ResultItem rows add ids; any other row type is skipped.
+                // Only ResultItem rows add ids; any other row type is skipped and counted.
                 switch (item)
                 {
                 // Cast each item as an ResultItem from the LogCollection
                 case ResultItem resultItem:
                     ids.Add(new Autodesk.Revit.DB.ElementId(resultItem.Id));
                     break;
-                }
+                default:
+                    skippedOtherRows++;
+                    break;
+                }
+            }
+
+            if (skippedOtherRows > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: go to selection skipped {0} row(s) that are not result items; selecting {1} id(s).", skippedOtherRows, ids.Count));
             }
 
             // Assign ElementId collection to Selection object
@@ -279,6 +303,9 @@
             }
             // Add the ElementId of each selected item to a list
             var ids = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+            var skippedWithoutId = 0;
+            var skippedOtherRows = 0;
+            var missingElementIds = new System.Collections.Generic.List<string>();
             foreach (var item in ResultGrid.SelectedItems)
             {
                 switch (item)
@@ -287,18 +314,34 @@
                 case ResultItem logCollectionResultItem:
                 {
                     // Make sure ResultItem has an ElementId
-                    if (logCollectionResultItem.Id <= 0) continue;
+                    if (logCollectionResultItem.Id <= 0)
+                    {
+                        skippedWithoutId++;
+                        continue;
+                    }
 
                     var elementId = new Autodesk.Revit.DB.ElementId(logCollectionResultItem.Id);
 
-                    // Skip ids without an element in the document
+                    // Skip ids without an element in the document, remembering them for the trace
                     var element = Host.ActiveDocument.GetElement(elementId);
-                    if (element == null) continue;
+                    if (element == null)
+                    {
+                        missingElementIds.Add(logCollectionResultItem.Id.ToString());
+                        continue;
+                    }
 
                     ids.Add(elementId);
                     break;
                 }
-                }
+                default:
+                    skippedOtherRows++;
+                    break;
+                }
+            }
+
+            if (skippedWithoutId > 0 || skippedOtherRows > 0 || missingElementIds.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ResultWindow: isolate skipped {0} row(s) without an element id, {1} row(s) that are not result items and {2} row(s) whose element is missing from the document ({3}); {4} id(s) remain.", skippedWithoutId, skippedOtherRows, missingElementIds.Count, string.Join(", ", missingElementIds), ids.Count));
             }
 
             // When every selected row was filtered out, the view and the selection stay unchanged.
